Dropping things onto the type dependencies diagram behaves unevenly. A drop with both project items and referenced projects makes two undo entries. One with project items and text can add the same types twice. A drop that yields no type still makes an undo entry. One referenced project with an unreadable identifier throws and loses the whole group. A type name dragged with surrounding blanks is not found.

One drop should be at most one undo step, or none when nothing resolves. Unreadable project entries should be skipped, blanks around names ignored, and text used only when the drop carries no project items or projects.

WrapperOnDrop handles three kinds of drop data in sequence, and each kind has its own queued read lock and its own call to AddTypeElements. The project-item branch has no return, so control goes on to the referenced-project check and, if there are no projects, to the text check. The project branch does return. Most of the uneven behaviour follows from this layout, because nothing in the method treats a drop as one operation.

The undo side is the most noticeable. AddTypeElements wraps whatever it is given in an action and pushes it, so the number of calls is the number of undo entries. A drop with one project file and one referenced project goes through both branches and makes two calls. The user did one thing and has to undo twice.

The text path is worse because of the shared typeElements list. The project-item lambda assigns its result to that variable, and the text lambda later adds to the same variable and passes it on. Suppose a project-item drop resolves to types A and B and also carries the text "Foo". If the read lock is available at once, the first call gets A and B. The second call gets A and B again, plus Foo if it is declared in the focused editor's file. If the work is queued, the same thing happens in order, since both lambdas capture one variable.

A drop that finds nothing also reaches AddTypeElements. For text, the call stands outside the sourceFile check and the typeElement check, so a word that names no type in that file passes an empty list. The project-item and project branches do the same when the collector ends up empty or everything fails the filter. The result is an undo entry that stands for no change the user can recognise.

The project branch parses the first '|' segment with the Guid constructor, which throws a FormatException for anything that is not a GUID. Take two entries, the first beginning with a valid GUID and the second "|x|y". The second entry's first segment is an empty string, the constructor throws inside the loop, and AddTypeElements is never reached. The first project has been visited by then, but its types are lost. The project-item branch is already tolerant, since it skips entries that do not parse to a path, so the two branches disagree about bad input.

My approach is to read both project formats first, enter a single queued lambda if either has entries, feed both into one TypeElementsCollector, and finish with one add. That gives one undo entry by construction. Reading the data up front also keeps every access to e.Data in the handler itself, where it is today, and the lambda only captures the two results. Both formats are already queried in the present code whenever a drop arrives, so this asks nothing new of the helper.

A smaller alternative is to add a return to the project-item branch. It would stop the text fall-through, but a drop with both project formats would then lose its projects, which today are added. Merging the two collections keeps both contributions and still removes the second entry. With one file declaring A and one project containing B, the present lines make two calls, one with A and one with B; the new lines make one call with both.

I move the two loops into CollectFromProjectItems and CollectFromProjects, so the handler reads as a choice between project data and text. The item loop keeps its rules: the last segment is the path, an empty path is skipped, and paths are deduplicated before the lookup. The project loop keeps the first segment but uses Guid.TryParse and continues past a failure. For the two entries above, the first project's types are added and "|x|y" contributes nothing.

The emptiness check belongs in a small step of its own, AddDroppedTypeElements, and not in AddTypeElements. The latter is public, and PopupHelper calls it directly with usages. Other commands may also depend on the action running even with an empty list, for instance to refresh the canvas, and I would have to check each of them before changing that. Restricting the rule to drops leaves those callers exactly what they get now.

The check has to come after filtering. A drop could resolve only to elements that TypeDependenciesUtil.FilterTypeElement rejects, and checking the raw collection would still let an empty action through. So the new step filters, collects into a hash set and pushes only if something remains. The set also covers a file dropped together with the project that contains it, where the same type can be collected twice. AddTypeElements applies the same filter again, which is redundant here but harmless.

For text, trimming is enough to fix the blank problem. Dragging "OrderService " with a trailing space currently passes that exact string to GetElementsByShortName, and since no type name ends in a space, the result is an empty add. With Trim the lookup uses "OrderService" and the same-file rule decides as before. A name without blanks gives the same lookup as today. Text that is empty or only blanks is dropped before the editor is consulted, so it no longer leads to an undo entry either.

One consequence is deliberate and worth stating. If project items are present but resolve to no type, accompanying text is not tried as a fallback. Today it would be. Such text most likely describes the dragged items and is not meant as a type name, and a rule that depends on whether the first lookup succeeded would be hard to predict. The comment on the return and the summary of the handler both need to say this, since the present wording describes the fall-through.

The requirement that the name be declared in the same project file as the focused editor's document stays. It is what keeps a short name shared by several types from pulling in an unrelated one. The comment there says AddTypeElements is called regardless of the result, and that stops being true, so it changes too. With the shared list gone, the text lambda passes its single match on directly.

Tests should pin the undo stack as much as the displayed types. The useful cases are items plus projects giving one entry with both sets of types, items plus matching text giving one entry without the text's type, and a valid project next to a malformed one still being added. An unknown word and a drop of only malformed projects should leave the stack untouched, and a name with surrounding blanks should add its type. A drop of types already on the diagram still makes an entry, and I leave that alone because it is a separate question.

@@ -492,80 +492,33 @@
 		/// <summary>
 		/// Accepts three kinds of drop data. Project items are mapped to files and then to the
 		/// types they declare. Referenced projects contribute every type they contain. Plain text
-		/// is treated as a type short name, looked up in the file of the last focused editor. Each
-		/// path does its PSI work inside a queued read lock and ends in an undoable
-		/// AddTypeElements.
+		/// is treated as a type short name, looked up in the file of the last focused editor, and
+		/// only when the drop carries neither of the other two. The PSI work runs in a queued read
+		/// lock. One drop makes at most one undo entry, and none when it resolves to no type.
 		/// </summary>
 		private void WrapperOnDrop(object sender, DragEventArgs e)
 		{
-			var typeElements = new List<ITypeElement>();
-			var stringPaths =
+			// Both formats are read before anything is queued, because the queued work may run
+			// after the drop event is over.
+			var projectItemEntries =
 				myDragDropHelper.GetDroppedFiles(DefaultDragDropHelper.CF_VSSTGPROJECTITEMS, e.Data);
-			if (stringPaths.Any())
+			var projectEntries = myDragDropHelper.GetDroppedFiles(DefaultDragDropHelper.CF_VSREFPROJECTS, e.Data);
+			if (projectItemEntries.Any() || projectEntries.Any())
 			{
 				myLocks.ExecuteOrQueueReadLock("Incremental update types graph", () =>
 				{
-					var fileSystemPaths = new JetHashSet<FileSystemPath>();
-					foreach (var path in stringPaths)
-					{
-						// Each dropped entry is a '|'-separated string, and only its last segment
-						// is used as the file path. For "a|b|c" only "c" is parsed, and entries
-						// that do not parse to a path are skipped.
-						var data = path.Split('|');
-						var projectItemPathPart = data.Last();
-						var projectItemPath = FileSystemPath.TryParse(projectItemPathPart);
-						if (!projectItemPath.IsEmpty)
-						{
-							fileSystemPaths.Add(projectItemPath);
-						}
-					}
-
 					var elementsCollector = new TypeElementsCollector(null);
-					foreach (var fileSystemPath in fileSystemPaths)
-					{
-						var projectItems = mySolution.FindProjectItemsByLocation(fileSystemPath);
-						foreach (var projectItem in projectItems)
-						{
-							projectItem.Accept(elementsCollector);
-						}
-					}
-
-					typeElements = elementsCollector.TypeElements.Where(TypeDependenciesUtil.FilterTypeElement).ToList();
-					AddTypeElements(typeElements);
+					CollectFromProjectItems(projectItemEntries, elementsCollector);
+					CollectFromProjects(projectEntries, elementsCollector);
+					AddDroppedTypeElements(elementsCollector.TypeElements);
 				});
-			}
-
-			stringPaths = myDragDropHelper.GetDroppedFiles(DefaultDragDropHelper.CF_VSREFPROJECTS, e.Data);
-			if (stringPaths.Any())
-			{
-				myLocks.ExecuteOrQueueReadLock("Incremental update types graph", () =>
-				{
-					var elementCollector = new TypeElementsCollector(null);
-					foreach (var path in stringPaths)
-					{
-						var data = path.Split('|');
-						var projectGuidPart = data.First();
-						// Here the first segment must be a project GUID. The Guid constructor
-						// throws a FormatException on anything else.
-						var projectGuid = new Guid(projectGuidPart);
-						var projects = Solution.GetProjectsByGuid(projectGuid);
-						foreach (var project in projects)
-						{
-							project.Accept(elementCollector);
-						}
-					}
-
-					typeElements = elementCollector.TypeElements.Where(TypeDependenciesUtil.FilterTypeElement).ToList();
-					AddTypeElements(typeElements);
-				});
-				// Returning here means that dropping referenced projects never also runs the
-				// text-drop path below. A project-item drop has no such return, so it can still
-				// reach the text check.
+				// Text that accompanies project items or projects is never looked up as a type name.
 				return;
 			}
 
-			var textData = e.Data.GetData("Text") as string;
-			if (textData != null)
+			// An editor selection often includes blanks around the name.
+			var textData = (e.Data.GetData("Text") as string)?.Trim();
+			if (!string.IsNullOrEmpty(textData))
 			{
 				var textControlManager = Shell.Instance.GetComponent<TextControlManager>();
 				var activeTextControl = textControlManager.LastFocusedTextControl.Value;
@@ -584,19 +537,61 @@
 						var symbolScope = symbolsCache.GetSymbolScope(LibrarySymbolScope.FULL, false);
 						var elements = symbolScope.GetElementsByShortName(textData);
 						// The text only counts if a type with that short name is declared in the
-						// same project file as the editor's document. Otherwise nothing is added,
-						// although AddTypeElements is still called with whatever the list holds.
+						// same project file as the editor's document. Otherwise nothing is added
+						// and no undo entry is made.
 						var typeElement =
 							elements.FirstOrDefault(element =>
 								element.GetSourceFiles()
 									.SelectNotNull(file => file.ToProjectFile())
 									.Any(file => file == projectFile)) as ITypeElement;
 						if (typeElement != null)
-							typeElements.Add(typeElement);
+							AddDroppedTypeElements(new[] {typeElement});
 					}
-
-					AddTypeElements(typeElements);
 				});
+			}
+		}
+
+		/// <summary>
+		/// Maps dropped project items to files and collects the types declared there. Each entry is
+		/// a '|'-separated string, and only its last segment is used as the file path. For "a|b|c"
+		/// only "c" is parsed, and entries that do not parse to a path are skipped.
+		/// </summary>
+		private void CollectFromProjectItems([NotNull] IEnumerable<string> entries,
+			[NotNull] TypeElementsCollector elementsCollector)
+		{
+			var fileSystemPaths = new JetHashSet<FileSystemPath>();
+			foreach (var entry in entries)
+			{
+				var projectItemPath = FileSystemPath.TryParse(entry.Split('|').Last());
+				if (!projectItemPath.IsEmpty)
+					fileSystemPaths.Add(projectItemPath);
+			}
+
+			foreach (var fileSystemPath in fileSystemPaths)
+			{
+				foreach (var projectItem in mySolution.FindProjectItemsByLocation(fileSystemPath))
+				{
+					projectItem.Accept(elementsCollector);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects every type of the dropped projects. The first '|'-separated segment of an entry
+		/// is the project GUID. Entries where it is not a GUID are skipped, so the rest still count.
+		/// </summary>
+		private void CollectFromProjects([NotNull] IEnumerable<string> entries,
+			[NotNull] TypeElementsCollector elementsCollector)
+		{
+			foreach (var entry in entries)
+			{
+				if (!Guid.TryParse(entry.Split('|').First(), out var projectGuid))
+					continue;
+
+				foreach (var project in mySolution.GetProjectsByGuid(projectGuid))
+				{
+					project.Accept(elementsCollector);
+				}
 			}
 		}
 
@@ -626,6 +621,17 @@
 
 			var action = new AddElementAction(addedTypeElements, this);
 			UndoHelper.DoActionAndPush(action);
+		}
+
+		/// <summary>
+		/// Last step of a drop. When no dropped type passes the type filter, nothing is pushed, so
+		/// the undo stack gets no empty entry.
+		/// </summary>
+		private void AddDroppedTypeElements([NotNull] IEnumerable<ITypeElement> droppedTypeElements)
+		{
+			var typeElements = droppedTypeElements.Where(TypeDependenciesUtil.FilterTypeElement).ToHashSet();
+			if (typeElements.Any())
+				AddTypeElements(typeElements);
 		}
 
 		/// <summary>
